Separators for ranks a player has not reached are only a darker shade of the league color, so a strong league hue still shows through and they can pass for achieved ones. Designers should be able to fade that hue toward grey from the inspector, with existing prefabs looking unchanged.

For an unachieved rank, both images get a straight lerp from the league color toward black, weighted by unachievedRankDarkness. That scales every channel by the same factor, so brightness drops while the hue stays. The only lever today is more darkness, and pushing it makes the separator sink toward black instead of looking inactive. What is missing is a second control that removes saturation independently of brightness.

I add a 0 to 1 inspector value next to the darkness one, defaulting to 0, and blend the darkened color toward its own grayscale value. Changing the lerp target from black to a grey would be smaller, but it would tie brightness and saturation together and could even lighten dark league colors. The same darkening expression is written four times, for the parsed hex color and for the fallback colors on each image, so I put the calculation in one helper that all four assignments use. Otherwise a league whose hex fails to parse could easily miss the new setting. The tower controller instantiates these separators from a prefab, so a serialized field is the natural place for designers to set this, and Setup keeps its signature.

Take the second fallback color, 255, 40, 49, at darkness 0.5. Today it becomes roughly (0.50, 0.08, 0.10), still plainly red. With desaturation at 0 the second lerp returns that same color. At 1 it gives about 0.21 in every channel, a neutral grey, and at 0.5 it gives about (0.35, 0.14, 0.15), a muted red. A parsed pure green goes from (0, 0.5, 0) to about 0.29 in each channel at full desaturation.

The grey carries the darkened color's alpha, so desaturation never alters transparency. The color is computed from the league color on each call, so repeated Setup calls do not fade it further. A test should pin down that 0 matches the plain darkened color, that 1 yields equal channels on both images, and that both hold for a valid hex and for one that does not parse.

@@ -14,7 +14,18 @@
     public Image seperatorImage;
     public Image expBorderImage;
     public float unachievedRankDarkness = 0.5f;
+    // 0 keeps the league hue on unachieved ranks, 1 turns them fully grey.
+    [Range(0f, 1f)]
+    public float unachievedRankDesaturation = 0f;
     Color[] fallBackColors = new Color[2] { new Color(6f / 255, 121f / 255, 178f / 255), new Color(255f / 255 ,40f/255, 49f/255)};
+
+    Color GetUnachievedColor(Color baseColor)
+    {
+        // A darkness of 0.5 moves each channel halfway to black.
+        Color darkened = Color.Lerp(baseColor, Color.black, unachievedRankDarkness);
+        Color grey = new Color(darkened.grayscale, darkened.grayscale, darkened.grayscale, darkened.a);
+        return Color.Lerp(darkened, grey, unachievedRankDesaturation);
+    }
 
     public void Setup(string leagueName, string leagueColorHex, SharedLogicUtils.source.DataTypes.Season.RankData currentRankData, bool rankAchieved, SharedLogicUtils.source.DataTypes.Season.RankData previousRankData = null)
     {
@@ -38,9 +49,8 @@
             {
                 if (!rankAchieved)
                 {
-                    // A darkness of 0.5 moves each channel halfway to black.
-                    seperatorImage.color = Color.Lerp(color, Color.black, unachievedRankDarkness);
-                    expBorderImage.color = Color.Lerp(color, Color.black, unachievedRankDarkness);
+                    seperatorImage.color = GetUnachievedColor(color);
+                    expBorderImage.color = GetUnachievedColor(color);
                 }
                 else
                 {
@@ -54,8 +64,8 @@
                 {
                     // Index 0 is used only for "quick_league"; every other league name takes index
                     // 1.
-                    seperatorImage.color = Color.Lerp(fallBackColors[leagueName == "quick_league" ? 0 : 1], Color.black, unachievedRankDarkness);
-                    expBorderImage.color = Color.Lerp(fallBackColors[leagueName == "quick_league" ? 0 : 1], Color.black, unachievedRankDarkness);
+                    seperatorImage.color = GetUnachievedColor(fallBackColors[leagueName == "quick_league" ? 0 : 1]);
+                    expBorderImage.color = GetUnachievedColor(fallBackColors[leagueName == "quick_league" ? 0 : 1]);
                 }
                 else
                 {
